The invite dialog opens by itself every time it is set up in a qualifying scene, so a player who dismissed it can be asked again on each visit. Let the game choose to have it open at most once per run. Unless chosen, nothing changes.

At present, once the 0.1 second polling ends, the coroutine goes straight to ShowDialog. Nothing records that the dialog has already been opened, so every InviteDialog that gets this far opens it. StartUp adds the component to a fresh GameObject, and that probably happens again whenever its scene loads. A player who moves between scenes would then meet the same request repeatedly.

What is missing is a memory that outlives the component. An instance field would not do, because each new component would begin with it cleared. A private static flag, bShownThisSession, keeps its value across scene loads, and a public static switch, bOncePerSession, sits naturally beside bShowIt and bClosingDialog, which are already public statics. StartUp can go on creating the component exactly as it does. I leave bShowIt alone: nothing around it says what it means, and other code may rely on it. Storing the flag in PlayerPrefs would silence the dialog across runs, which is more than is wanted.

The switch defaults to false. Suppose two components reach the end of the wait in one run: today both open the dialog, and with the switch off both still do. With it on, the first finds bShownThisSession false, sets it and opens the dialog, while the second finds it true and leaves through yield break. The flag is set whether or not the switch is on, so a game that turns the switch on after one showing gets no second one.

I place the check after the wait and not before it. Two components waiting at the same time would both pass an earlier check and then both open the dialog. The cost is that a component which will show nothing still polls until its wait ends, which is cheap. The flag means that opening was attempted, not that an invite was sent, so a cancelled dialog counts too. A test should pin down both switch settings with two components in one run, plus the case where the switch goes on after the first showing.

@@ -11,6 +11,16 @@
 {
     public static bool bShowIt = false;
     public static bool bClosingDialog;
+
+    /// <summary>
+    /// When true, the dialog opens by itself at most once per run of the game. When false, it opens
+    /// for every InviteDialog that becomes ready.
+    /// </summary>
+    public static bool bOncePerSession = false;
+
+    // Static so that it survives scene loads. Set even while bOncePerSession is false, so that
+    // turning the option on later takes earlier showings into account.
+    static bool bShownThisSession = false;
 
     string[] theList = new string[0];
     string[] theUserIDList = new string[0];
@@ -38,6 +48,13 @@
             {
                 yield return new WaitForSeconds(.1f);
             }
+
+            // Checked after the wait, so that two dialogs waiting side by side cannot both open.
+            if (bOncePerSession && bShownThisSession)
+            {
+                yield break;
+            }
+            bShownThisSession = true;
             ShowDialog();
         }
         yield break;
